If the transducer side of a test fails, for example because the answer callback throws or a reply cannot be sent, the exception escapes on its background thread. It is not attributed to the test that used it, and it can bring down the whole test host. The failure should stop that transducer and surface in the test that owns it, when the transducer is disposed.

`transducerEnd` runs a plain `Thread` whose loop receives a packet, asks the `answer` callback for a reply, stamps `dest` and `sequence`, and sends it. The only protection is a `catch (error)` around `line.receivePacket(request, 100)`, which treats the timeout or a garbled packet as "nothing yet" and loops again. Everything after that line is unguarded. If `answer(request)` throws, or `line.sendPacket(reply)` throws, the exception leaves the thread's delegate. On .NET an unhandled exception on a dedicated thread terminates the process, so the test run dies instead of one test failing. The callbacks are real test logic. One test answers with `request.type == 1 ? transducer(request) : new packetNET_READ()`, and a `transducer` function that meets a request it does not expect can easily throw.

Take a request of type 1 for which `transducer` throws an `InvalidOperationException`. Today that exception ends the thread and takes the xunit host with it, with no test named as the cause. After the fix the thread records the exception in a `failure` field and stops looping. `Dispose` then joins the thread, frees the reader port as before, and throws an exception with the recorded one as its inner exception. Because every use of the class sits in a `using` block, that exception reaches the test that created the transducer, and the cause is shown in its stack trace. When nothing goes wrong, `failure` stays null and `Dispose` behaves exactly as it does now.

I considered catching everything inside the loop and continuing, the same way the `error` case does. That would hide a broken callback: the program side would just time out, and the test would fail for a misleading reason or even pass. Letting the test assert directly on the exception is not possible either, because it happens on another thread. So the failure has to be recorded and reported when the test ends. The `catch (error)` around `receivePacket` stays as it is. Receive timeouts are the normal idle state of the loop.

On edge cases: the field is written by the worker thread and read after `thread.Join()`, and the join orders those accesses, so it needs no `volatile`. The port is still freed before the rethrow, so one failed transducer does not leave the transducer end of the shared socat line open for the next test in the "line" collection. An exception from the test body and one from `Dispose` can both occur in the same `using`. In that case the `Dispose` exception replaces the body's. That is acceptable, because a dead transducer is then the root cause of the body's failure anyway. Once the loop has stopped, later requests from the program go unanswered. That is harmless, since the test is about to fail.

A test could pin this down with a `transducerEnd` whose callback always throws, a request sent from the program end, and `Assert.Throws` around the disposal, checking that the inner exception is the callback's.

@@ -65,6 +65,7 @@
         communication line = new communication();
         Thread thread;
         volatile bool running = true;
+        Exception failure;
 
         public transducerEnd(Func<packet, packet> answer)
         {
@@ -73,21 +74,28 @@
             line.setReaderPort(port);
             thread = new Thread(() =>
             {
-                while (running)
+                try
                 {
-                    packet request = new packet();
-                    try
+                    while (running)
                     {
-                        line.receivePacket(request, 100);
+                        packet request = new packet();
+                        try
+                        {
+                            line.receivePacket(request, 100);
+                        }
+                        catch (error)
+                        {
+                            continue;
+                        }
+                        packet reply = answer(request);
+                        reply.dest = packet.MASTER_ID;
+                        reply.sequence = request.sequence;
+                        line.sendPacket(reply);
                     }
-                    catch (error)
-                    {
-                        continue;
-                    }
-                    packet reply = answer(request);
-                    reply.dest = packet.MASTER_ID;
-                    reply.sequence = request.sequence;
-                    line.sendPacket(reply);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
                 }
             });
             thread.Start();
@@ -98,6 +106,8 @@
             running = false;
             thread.Join();
             line.freeReaderPort();
+            if (failure != null)
+                throw new Exception("The transducer end failed while answering.", failure);
         }
     }
 
